Touch drags can lose their ending. When no interactive buttons are registered, a drag from any button is accepted, but its steps and end are ignored unless that button is "mastercontrol0", so the cursor stays in its begin state. When both hands drag with the same button, both move the cursor, and whichever lets go first ends the drag for both. A refused drag also changes the recorded hand.

An accepted drag should be followed through to its own end. If another is accepted meanwhile, the newer one takes over completely. A refused drag should change nothing.

The drag gate rests on one string, _customAxisButton. OnBeginDrag sets it, while OnDrag and OnEndDrag return unless it equals the button their event reports. That works only if the stored name really is the name of the drag that was accepted, and if the name alone is enough to tell one drag from another. Neither holds in every case, and both failures come from how OnBeginDrag records what it accepts.

The first failure is in the branch for an empty dicInteractiveInfo. Any drag is accepted there, but the name stored is the fixed "mastercontrol0" and not eventData.customButton. The doc comment on OnDrag even describes the result: a drag from "b" is followed as "mastercontrol0", so its steps return at once. The same comparison stands in OnEndDrag, so the end of that drag is dropped too. An accepted begin with no matching end is not a gate doing its work; it is a cursor left switched on.

With values: the dictionary is empty and hand 1 begins a drag with "b". Today HandIndex becomes 1, the stored name becomes "mastercontrol0", and the handler goes on to replace the BeginDrag entry. A step from "b" compares "mastercontrol0" with "b" and returns, so code 2 is never set. The end from "b" returns in the same way and the closing list is never built. If I store "b" together with hand 1, the step passes and sets code 2, and the end passes and goes on to build its list.

The second failure concerns hands. The comparison looks only at customButton, yet each accepted event writes its own eventData.handle into HandIndex. Two hands can plausibly report the same button name, since the handle is carried separately from it. Suppose "a" is listed, hand 0 begins a drag with it, and then hand 1 does the same. Today every step from either hand passes, so HandIndex flips between 0 and 1. When hand 0 lets go, OnEndDrag clears the name, and hand 1 is ignored from then on although it is still dragging.

I want the same sequence to have one owner at a time. Hand 1's begin takes over, hand 0's steps and end are ignored, and hand 1 keeps sending code 2 until its own end arrives. The cursor then closes once, when the drag it is showing really finishes.

Letting the newest accepted drag win is a choice. The alternative is to refuse newcomers until the current drag ends. I prefer the first because it is already what happens with two different listed buttons: the later begin overwrites the stored name and the earlier drag's events stop matching. It also recovers by itself. If an end event ever goes missing, the next accepted begin simply replaces the stale drag, whereas a first-come rule would shut out every later drag.

Another possibility is to keep a collection of active drags and close the cursor when the last one goes. That would need an answer for which hand HandIndex should show while two are active, and a single lost end would hold the cursor open indefinitely. The view model takes one hand and one code, so one followed drag fits it better.

The third flaw is a small ordering matter. OnBeginDrag writes HandIndex before it checks the button, so a drag it refuses still changes the recorded hand. With hand 0 dragging on "a" and hand 1 starting on an unlisted "c", HandIndex becomes 1 today and stays so until something else writes it. Checking first leaves it at 0. For an accepted drag HandIndex is still written before the drag is recorded as followed, so a missing Agent throws before any follow state is kept, as it does now.

To identify a drag I keep the button and the handle, plus a separate flag saying whether anything is followed. The flag means no particular button name has to stand for "nothing": before the first accepted begin, and after each end, steps are refused whatever name they carry. It also lets a null button name be followed when the dictionary is empty, because today such a drag is accepted and I have no reason to start refusing it.

The lines here do not state the type of the handle; they only assign it to HandIndex. I therefore hold the remembered copy as an object and compare it with object.Equals, which gives value equality whether it is a number or an enum. If it is a value type, this costs a small boxing allocation per drag step that reaches the comparison. I accept that, and the field can be narrowed once the declared type is confirmed. Keeping the event object itself would avoid the question, but an event system probably reuses those objects, and a remembered reference could then change under me.

All this assumes that the handle stays constant for the length of one drag. It is recorded as the hand, so that is probably so, but it should be checked against the event source, because a handle that changed midway would now stop the drag from being followed. One visible consequence belongs in the same check: with an empty dictionary, a begin from "b" followed by steps from "mastercontrol0" passes today, and it will no longer. Those steps belong to a drag that was not the one accepted, so refusing them is right.

What must not move is the ordinary path. With an empty dictionary, a drag that reports "mastercontrol0" all the way through is accepted, stepped and ended as before. With a filled dictionary, a single listed drag on one hand also behaves the same, and an unlisted one is still refused without disturbing a drag already followed. A null dictionary still throws in OnBeginDrag. The press, release, click, enter and exit handlers take no part in the gate, so I leave them alone.

Several comments turn false with this and have to follow: the header's account of a followed button, the dictionary's remark about "mastercontrol0", the OnDrag example, and the note in OnBeginDrag explaining why a refused drag moves HandIndex. I also put the accept, follow, release and match decisions into four small private methods, because OnDrag and OnEndDrag must ask exactly the same question. Two copies of a three-part condition could easily drift apart.

A test should pin down the sequences rather than the fields. With an empty dictionary, begin, step and end from "b" should each reach the view model. With "a" listed and hands 0 and 1 overlapping, hand 0's step and end after hand 1's begin should leave HandIndex at 1, and hand 1's end should still be honoured. A refused begin should leave HandIndex untouched, and a step arriving after the end should do nothing. Repeating the overlap with two different listed buttons would confirm that the takeover rule is the same in both cases.

@@ -1,9 +1,10 @@
 /*
  * Turns touch events into cursor state on an SRPerformanceCursorAgent's view model, storing the
  * same cursor lists and CursorType codes 1 to 8 as the mouse manipulator. Only drags are gated.
- * OnBeginDrag picks the followed button from dicInteractiveInfo, OnDrag and OnEndDrag act only for
- * that button, and OnEndDrag clears it. Press, release, click, enter and exit update the view
- * model for every event, whatever its button. The OnTouch* handlers have empty bodies.
+ * OnBeginDrag checks the button against dicInteractiveInfo and follows that button on that hand.
+ * OnDrag and OnEndDrag act only for the followed drag, and OnEndDrag lets it go. One drag is
+ * followed at a time, the one accepted last. Press, release, click, enter and exit update the
+ * view model for every event, whatever its button. The OnTouch* handlers have empty bodies.
  */
 using MinoLix.VLEventSystems;
 using SRInputPerformanceLib;
@@ -35,32 +36,40 @@
     }
 
     /// <summary>
-    /// Read only in OnBeginDrag. An empty dictionary follows any drag as "mastercontrol0";
-    /// otherwise only listed buttons are followed, and a null value throws there.
+    /// Read only when a drag begins. An empty dictionary lets a drag from any button be followed,
+    /// under the name that button reports; otherwise only listed buttons are followed. A null
+    /// value throws in OnBeginDrag.
     /// </summary>
     public Dictionary<string, Action<SRInteractiveData>> dicInteractiveInfo  { get; set; }
     /// <summary>
-    /// Starts empty, so OnDrag and OnEndDrag ignore named buttons until OnBeginDrag chooses one.
-    /// </summary>
-    string _customAxisButton = "";
+    /// True from an accepted OnBeginDrag to its OnEndDrag. While false, OnDrag and OnEndDrag ignore
+    /// every event, whatever its button.
+    /// </summary>
+    bool _isFollowingDrag;
+    /// <summary>
+    /// Button of the followed drag; it means something only while _isFollowingDrag is true.
+    /// </summary>
+    string _customAxisButton;
+    /// <summary>
+    /// Hand of the followed drag, which tells apart two hands dragging with the same button. Only
+    /// ever compared, never passed on.
+    /// </summary>
+    object _dragHandle;
 
     public void OnTouchBeginDrag(SRVLCustomEventData eventData) {
     }
 
     /// <summary>
-    /// A drag from an unlisted button is ignored, as its OnDrag and OnEndDrag are.
+    /// A drag from an unlisted button is ignored, as its OnDrag and OnEndDrag are. An accepted drag
+    /// takes over from the one followed before it, whose remaining steps and end are then ignored.
     /// </summary>
     public void OnBeginDrag(SRVLCustomEventData eventData) {
-      // Set before the button check, so a rejected drag still moves HandIndex even though no list
-      // or code changes.
-      Agent.ViewModel.HandIndex = eventData.handle;
-      if (dicInteractiveInfo.Count == 0) {
-        _customAxisButton = "mastercontrol0";
-      } else if (dicInteractiveInfo.ContainsKey(eventData.customButton)) {
-        _customAxisButton = eventData.customButton;
-      } else {
+      // Checked before anything is written, so a rejected drag leaves HandIndex and the followed
+      // drag as they were.
+      if (!CanFollowDrag(eventData))
         return;
-      }
+      Agent.ViewModel.HandIndex = eventData.handle;
+      FollowDrag(eventData);
       // Drag and Rotate appear only if Dics holds them; with neither, an empty list still replaces
       // the BeginDrag entry.
       List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
@@ -78,11 +87,11 @@
     }
 
     /// <summary>
-    /// Example: with an empty dictionary a drag from "b" is followed as "mastercontrol0", so its
-    /// drag steps, still reporting "b", return here.
+    /// Example: while hand 1 is followed on "b", steps from hand 0 return here even if they report
+    /// "b" as well, so HandIndex does not flip between the two hands.
     /// </summary>
     public void OnDrag(SRVLCustomEventData eventData) {
-      if (_customAxisButton != eventData.customButton)
+      if (!IsFollowedDrag(eventData))
         return;
       Agent.ViewModel.HandIndex = eventData.handle;
       Agent.ViewModel.CursorType = 2;
@@ -92,11 +101,15 @@
     public void OnTouchEndDrag(SRVLCustomEventData eventData) {
     }
 
+    /// <summary>
+    /// Ends only the followed drag. The end of a drag that a later one replaced is ignored, so it
+    /// cannot switch the cursors off while the other hand is still dragging.
+    /// </summary>
     public void OnEndDrag(SRVLCustomEventData eventData) {
-      if (_customAxisButton != eventData.customButton)
+      if (!IsFollowedDrag(eventData))
         return;
-      // Cleared first, so later drag events are ignored until the next OnBeginDrag.
-      _customAxisButton = "";
+      // Released first, so later drag events are ignored until the next accepted OnBeginDrag.
+      ReleaseDrag();
       Agent.ViewModel.HandIndex = eventData.handle;
       List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
       if (Agent.ViewModel.Dics.ContainsKey(CursorType.Drag)) {
@@ -174,5 +187,37 @@
       Agent.ViewModel.ViewCursorDic[ViewModelCursorType.PointerUp] = activeCursorInfos;
       Agent.ViewModel.CursorType = 8;
     }
+
+    /// <summary>
+    /// Any button will do while dicInteractiveInfo is empty; otherwise it must be listed there.
+    /// </summary>
+    bool CanFollowDrag(SRVLCustomEventData eventData) {
+      return dicInteractiveInfo.Count == 0
+          || dicInteractiveInfo.ContainsKey(eventData.customButton);
+    }
+
+    /// <summary>
+    /// Replaces any drag followed so far, so at most one drag passes IsFollowedDrag.
+    /// </summary>
+    void FollowDrag(SRVLCustomEventData eventData) {
+      _customAxisButton = eventData.customButton;
+      _dragHandle = eventData.handle;
+      _isFollowingDrag = true;
+    }
+
+    void ReleaseDrag() {
+      _isFollowingDrag = false;
+      _customAxisButton = null;
+      _dragHandle = null;
+    }
+
+    /// <summary>
+    /// Both the button and the hand must match the drag that OnBeginDrag accepted last.
+    /// </summary>
+    bool IsFollowedDrag(SRVLCustomEventData eventData) {
+      return _isFollowingDrag
+          && _customAxisButton == eventData.customButton
+          && object.Equals(_dragHandle, eventData.handle);
+    }
   }
 }
